A block has no memory of how it currently looks. Board sets its depth and shadow state through several separate calls: Touch and the picking depth while dragging, Stack or Put with the block depth afterwards. The block then forgets which state and depth it holds, so any code that needs to know whether a block is picked up, stacked or put must track that on its own. The block should report the depth and shadow state last applied to its tiles. It should also be able to push that same state back onto its tiles on request, without the caller having to remember the values.

Today BlockInfo applies its presentation directly to its tiles. TileDepthChange loops over arrayTile and calls SpriteDepth(nDepth) on each tile. TileShadow loops and calls ShowOrHideShadow(tileState). SetInfo ends with TileShadow(TileState.Put), and TileReset calls both with the values it is given. Neither value is stored anywhere on the block. Once the loop finishes, the number and the enum are gone.

Board drives these calls in sequence as a block moves through its life. It calls TileDepthChange(TilePickingDepth) and TileShadow(TileState.Touch) when a block is picked up. It calls TileDepthChange(TileBlockDepth) with TileShadow(TileState.Stack) or TileShadow(TileState.Put) when the block settles, and TileReset(TileBlockDepth, TileState.Put) to send it home. Because the block keeps nothing, any question such as "is this block currently being touched?" has to be answered by state kept elsewhere, probably in Board. That state can drift from what the tiles actually show.

I want the block to record the depth and the TileState at the single point where each is applied to the tiles. That point is the start of TileDepthChange and of TileShadow. SetInfo and TileReset already route through these two methods, so recording there covers every path into the tiles without touching SetInfo or TileReset. I expose the values through read-only properties in the same style as blockTileInfo and ArrayTile: a private field behind a get-only property with the braces spread over several lines.

The alternative is to store the values in TileReset and SetInfo, since those are the block's own entry points. That would miss the direct calls Board makes to TileDepthChange and TileShadow while dragging, which are exactly the moments when the state is most interesting. Another option is to read the state back from the tiles. Tile exposes setters like SpriteDepth and ShowOrHideShadow, but as far as this class uses it there is no getter, and inventing one would reach outside the file. Recording at the write site is the smallest correct choice.

There is an honest gap before anything has been applied. A freshly awakened block has never had a depth set. nCurrentDepth would read 0 and currentTileState would read the enum's default member, and both would look like real values. So I add a flag for each, IsDepthApplied and IsTileStateApplied, which start false and turn true the first time the matching method runs. Callers can then tell "depth 0 was set" apart from "no depth was ever set".

SetInfo calls TileShadow but never TileDepthChange. After SetInfo, IsTileStateApplied is true with CurrentTileState equal to TileState.Put, while IsDepthApplied stays false until Board or TileReset sets a depth. That matches what actually happened to the tiles, and I do not want to fake a depth there.

The second half of the request is pushing the remembered state back. ReapplyTileState calls TileDepthChange with the stored depth if one was applied, and TileShadow with the stored state if one was applied. Going through the existing methods keeps one code path to the tiles. It also rewrites the same values into the fields, which is harmless. Skipping whichever value was never set avoids pushing a bogus depth of 0 or a default shadow onto tiles that were never given one. The method does not touch position, scale or image; TileReset and SetInfo already own those.

Here is an example. Board picks up a block and calls TileDepthChange(TilePickingDepth), then TileShadow(TileState.Touch). Under the present code nothing on the block reflects this afterwards. With the change, CurrentDepth returns whatever TilePickingDepth holds, IsDepthApplied is true, CurrentTileState is TileState.Touch, and IsTileStateApplied is true. If Board later calls TileReset(TileBlockDepth, TileState.Put), the properties read TileBlockDepth and TileState.Put, because TileReset reaches both recording points.

A second example covers a block that has only been through SetInfo. ReapplyTileState calls TileShadow(TileState.Put) and does not call TileDepthChange, since IsDepthApplied is false. The tiles' depth is left exactly as it was.

Nothing existing changes observable behaviour. Every caller still passes the same arguments to the same methods, and the loops still call SpriteDepth and ShowOrHideShadow with the values they receive, in the same order. The only additions are the stored fields, the four read-only properties and the new method. The header comment describes what the class holds and does, so it needs a sentence about the remembered state and the reapply method to stay accurate.

A test should pin down a few things. Both flags are false right after Awake. After SetInfo, IsTileStateApplied is true and CurrentTileState is Put, while IsDepthApplied is still false. After TileDepthChange(n), CurrentDepth equals n. After TileReset(d, s), CurrentDepth is d and CurrentTileState is s. After changing state and then calling ReapplyTileState, each tile receives SpriteDepth and ShowOrHideShadow with the last recorded values, and only for the values that were actually applied.

@@ -3,7 +3,9 @@
  * collects the Tile components under the first child. SetInfo then names the block, places and
  * scales it from TileInfo, sets every tile's image and shows the Put shadow state, and TileReset
  * later restores that layout with a new depth and shadow state. The Init methods read tileInfo, so
- * SetInfo must be called before them.
+ * SetInfo must be called before them. The block remembers the last depth and shadow state applied
+ * to its tiles, so callers can read them back, and ReapplyTileState pushes whichever of them has
+ * been applied onto the tiles again.
  */
 using UnityEngine;
 
@@ -24,6 +26,43 @@
         get
         {
             return arrayTile;
+        }
+    }
+
+    // The depth and shadow state most recently applied to every tile. The flags stay false until
+    // the matching value has been applied at least once, so an unset value is not mistaken for 0
+    // or for the default TileState.
+    int nCurrentDepth;
+    bool bDepthApplied = false;
+    public int CurrentDepth
+    {
+        get
+        {
+            return nCurrentDepth;
+        }
+    }
+    public bool IsDepthApplied
+    {
+        get
+        {
+            return bDepthApplied;
+        }
+    }
+
+    TileState currentTileState;
+    bool bTileStateApplied = false;
+    public TileState CurrentTileState
+    {
+        get
+        {
+            return currentTileState;
+        }
+    }
+    public bool IsTileStateApplied
+    {
+        get
+        {
+            return bTileStateApplied;
         }
     }
 
@@ -60,6 +99,8 @@
 
     public void TileDepthChange(int nDepth)
     {
+        nCurrentDepth = nDepth;
+        bDepthApplied = true;
         for (int i = 0; i < arrayTile.Length; i++)
         {
             arrayTile[i].SpriteDepth(nDepth);
@@ -68,6 +109,8 @@
 
     public void TileShadow(TileState tileState)
     {
+        currentTileState = tileState;
+        bTileStateApplied = true;
         for (int i = 0; i < arrayTile.Length; i++)
         {
             arrayTile[i].ShowOrHideShadow(tileState);
@@ -95,4 +138,18 @@
         TileDepthChange(nDepth);
         TileShadow(tileState);
     }
+
+    public void ReapplyTileState()
+    {
+        // Only values that have actually been applied are pushed back, so a block that never had
+        // a depth set keeps its tiles' depth untouched.
+        if (bDepthApplied)
+        {
+            TileDepthChange(nCurrentDepth);
+        }
+        if (bTileStateApplied)
+        {
+            TileShadow(currentTileState);
+        }
+    }
 }
